The constituent search window sends whatever is typed to the API, even empty text or a single letter, which costs requests for results nobody can use. Let the code opening the window require a minimum text length, with today's behaviour when it sets none.

SearchAsync builds an AsyncVirtualCollection for any search_text it gets, and its summary says outright that even empty text goes to the API. Since the window searches as the user types, the first letter of a name already produces a collection whose pages come from the server. A match on one letter is probably too broad to help anyone choose a constituent, yet it still uses up API calls.

I want the limit to belong to whoever opens the window, in the same way as IncludeInactive, so it becomes a settable property, MinimumSearchLength. Several upload and browse actions construct this window with just a logger and a client factory, and some of them may rely on the unfiltered list that empty text gives. The property therefore stays at 0 unless set, and the constructor keeps its shape. The check goes at the top of SearchAsync rather than inside the page-fetching lambda: there I would have to fake an empty API page, whereas here the return type already allows a plain empty sequence. The base window probably just shows whatever sequence it receives, but I still have to check that it does not expect the virtual collection type.

I count length after trimming, so padding with spaces does not get past the limit, and I treat null as empty for the count only. The text that is sent stays exactly as typed. With a minimum of 3, " a " builds a collection today; it will count as 1 character and give an empty sequence. "Ann" counts as 3, which is not below 3, so it still searches. With the default of 0, "" counts as 0, is not below 0, and goes to the API as now. A negative value behaves like 0, so it needs no guard.

Tests should pin the boundary on both sides, the whitespace case, and empty text under the default. One limitation remains: a grid left empty by the minimum looks the same as a search without matches, so a caller that sets it may want to tell the user. The file header and the method summary both describe every search as reaching the server, so their wording has to follow.

@@ -1,5 +1,6 @@
 /*
- * Searches constituents on the server as the user types. Each search builds a new virtual
+ * Searches constituents on the server as the user types. Text shorter than MinimumSearchLength
+ * gives an empty result without a request. Every other search builds a new virtual
  * collection whose pages come from SearchConstituentsAsync. That method sends the search text, the
  * IncludeInactive flag and the requested offset and limit to the constituent API. The grid shows
  * name, email, lookup id and address.
@@ -25,18 +26,30 @@
     {
         public bool IncludeInactive { get; set; }
 
+        /// <summary>
+        /// Number of characters, not counting leading and trailing white space, that the search
+        /// text needs before it is sent to the API. The default of 0 sends every text, even an
+        /// empty one.
+        /// </summary>
+        public int MinimumSearchLength { get; set; }
+
         public ConstituentSearchWindow(ILogger logger, ApiClientFactory client_factory)
             : base(logger, client_factory)
         {
         }
         
         /// <summary>
-        /// No local filtering: even empty text goes to the API. The lambda captures search_text and
-        /// the token, so each collection keeps fetching pages for the search it was made for; 100
-        /// is passed along with it.
+        /// No local filtering: any text that reaches MinimumSearchLength goes to the API as typed.
+        /// The lambda captures search_text and the token, so each collection keeps fetching pages
+        /// for the search it was made for; 100 is passed along with it.
         /// </summary>
         protected override Task<IEnumerable<ApiModels.SearchResult>> SearchAsync(string search_text, CancellationToken cancellation_token)
         {
+            if ((search_text ?? string.Empty).Trim().Length < MinimumSearchLength)
+            {
+                return Task.FromResult(Enumerable.Empty<ApiModels.SearchResult>());
+            }
+
             return Task.FromResult((IEnumerable<ApiModels.SearchResult>)new AsyncVirtualCollection<ApiModels.SearchResult>(
                 (offset, limit) => SearchConstituentsAsync(search_text, offset, limit, cancellation_token), 100, Logger, this.SynchronizationContext));
         }
